The replace ringer window allocates two small native blocks each time it is built, for the ringers it should open with, but gives them back only when it is finalized. Closing or disposing it in the ordinary way never frees them, so every opening leaks memory, even from the menu where no ringer is preselected. The window should hold nothing that an ordinary disposal leaves behind. Its setup is also written out twice, once per way of opening it, and should exist once. Both ways of opening it, and what is selected on load, must stay as they are.

The window has to remember two ringer ids between construction and its Load handler, because the combo boxes are only filled on load. Today it does this with idOne and idTwo, two pointers to eight-byte blocks obtained from Module1.@new. The pointer constructor copies the caller's ids into them, and the other constructor writes 4294967295 into both as the mark for no ringer.

The trouble is where those blocks are given back. Dispose splits on its disposing argument: the true branch calls DisposeManagedResources and then base.Dispose(true), while the false branch calls ReleaseNativeResources and then base.Dispose(false). Only the false branch reaches Module1.delete. Nothing in the true branch touches idOne or idTwo.

That would be tolerable if the finalizer always ran as well, but it does not. The standard Component.Dispose() calls Dispose(true) and then suppresses finalization, so a form that is disposed properly never takes the false branch. The well-behaved path is the one that leaks, and the cleanup is tied to the path that a correctly used form avoids.

The finalizer is a weak safety net here for another reason too. Both constructors call database.AddObserver(this), and the database probably keeps a reference to each observer until it is removed. A form nobody disposes would then stay reachable and not be finalized either. So in practice the release code hardly ever gets to run for a window that opened successfully.

Take a concrete case, a window opened with old ringer 3 and new ringer 9. The present constructor allocates two blocks, sixteen bytes of requested memory, and stores 3 and 9 in them. Disposal goes through the true branch, and both blocks stay allocated with no pointer left once the form is collected. With the ids held as plain values in the form, the same opening makes no native allocation for them, and the ids go away with the object.

The window opened from the Replace menu item passes only the database. It still allocates two blocks today, merely to write 4294967295 into each, and loses them in the same way. Afterwards that route stores two invalid ids by value. Load finds neither one valid and skips both selections, just as it does now. The amounts are small, but they grow with every opening for as long as the program runs, and there is no reason to pay them.

The smallest repair would be to call ReleaseNativeResources from the true branch as well. I don't want that. Dispose may legitimately be called more than once, and the method never sets idOne or idTwo to null after deleting, so a second call would free the same blocks twice. I would have to add that bookkeeping, and keep a manual allocation whose only job is to carry two eight-byte values across a short gap.

Holding the ids by value removes the question altogether. ReplaceBtn_Click already builds ObjectId locals and passes their addresses, so the type works as an ordinary value and can sit in a field. The explicit eight-byte copies through long pointers become plain assignments, the size no longer has to agree between allocation and release, and ReleaseNativeResources has nothing left to do, so it can go.

One consequence shows up in Load. IsValidId and FindIndexOrAdd take an ObjectId pointer, and C# does not allow taking the address of a field of a movable object without pinning it. I copy each id into a local and pass the local's address. ReplaceBtn_Click does the same with its own ids and FindIndexOrAdd, so I am not adding a new assumption about how long the cache needs the pointer. The order stays old ringer first and then new ringer, and the validity check remains Module1.IsValidId.

The two constructors are the other half of the work. Their bodies match except for the values written into the blocks: same cache call, same six blank labels, same registration, same catch. Any change to how ids are stored would have to be made in both. I would rather have one private constructor that takes two ids by value and let both public ones chain to it. The pointer version dereferences its arguments, and the version without a preselection passes ObjectId.InvalidId twice. That constant should stand for the same 4294967295 that is written by hand today, and in any case it is the named way to say that there is no ringer.

Chaining moves one detail. The caller's pointers are now read before the body runs instead of near its end. For valid pointers, which the search window and the menu's counterpart in the tests pass as addresses of ids, the copied values are the same and the pointers are still not kept. For a null pointer the failure would simply come earlier, before a form has been built or registered. I consider that harmless and arguably better.

With no native memory to manage, Dispose collapses to a single try and finally. It runs DisposeManagedResources only when disposing is true, and then calls base.Dispose with the flag it was given. The guarantee that the base form is disposed even when the cleanup throws is kept for explicit disposal, and the finalizer path becomes a plain call to the base. I leave the attribute on the method alone, since it is not part of this problem.

Some comments would otherwise become false. The opening description speaks of natively allocated ids, the pointer constructor's summary mentions newly allocated blocks, the fields are described as freed by ReleaseNativeResources, and ReplaceBtn_Click refers to idOne and idTwo by name. Since the fields change their type and meaning, I give them names that say which side they preselect, and bring those comments into line. The fields are private, so no caller of the window depends on them.

A test should pin down what users can see, since the leak itself is awkward to measure. Opening with 3 and 9 should still end with those two ringers selected after load, and opening without ids should still make no preselection of its own. It is also worth changing the caller's two ids after construction but before load, and checking that the original pair is selected, which proves the copy. Disposing a window twice should stay free of trouble from the ids, though whether the database accepts a second removal of the same observer still has to be checked separately.

@@ -5,8 +5,8 @@
  * registers as a database observer so ringer adds, updates and removals reach that cache, and it
  * unregisters on explicit disposal. Each change of selection refreshes that side's performance
  * count and first and last dates, then decides whether Replace is allowed and what the status bar
- * says. Two natively allocated eight-byte ids carry any preselected ringers from construction to
- * the Load handler, which selects them once the lists are filled.
+ * says. Two ids held by value carry any preselected ringers from construction to the Load handler,
+ * which selects them once the lists are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,19 @@
     public partial class ReplaceRingerUI : System.Windows.Forms.Form, RingingDatabaseObserver
     {
         /// <summary>
-        /// Preselects the given old and new ringers. Their ids are copied into newly allocated
-        /// eight-byte blocks, so the caller's pointers are not kept after this call.
+        /// Preselects the given old and new ringers. Both ids are copied by value, so the caller's
+        /// pointers are not kept after this call.
         /// </summary>
         public unsafe ReplaceRingerUI(DatabaseManager theDatabase, Duco.ObjectId* oldRingerId, Duco.ObjectId* newRingerId)
+            : this(theDatabase, *oldRingerId, *newRingerId)
+        {
+        }
+
+        /// <summary>
+        /// Builds the form for both public constructors. An invalid id leaves that side without a
+        /// preselection.
+        /// </summary>
+        private ReplaceRingerUI(DatabaseManager theDatabase, Duco.ObjectId oldRingerId, Duco.ObjectId newRingerId)
         {
             database = theDatabase;
 
@@ -48,10 +57,8 @@
                 // Registration comes after InitializeComponent because DatabaseChanged uses the
                 // combo boxes. DisposeManagedResources removes it.
                 database.AddObserver(this);
-                this.idOne = ((Duco.ObjectId*)Module1.@new(8UL));
-                *(long*)this.idOne = *(long*)oldRingerId;
-                this.idTwo = ((Duco.ObjectId*)Module1.@new(8UL));
-                *(long*)this.idTwo = *(long*)newRingerId;
+                this.preselectedOldId = oldRingerId;
+                this.preselectedNewId = newRingerId;
             }
             catch
             {
@@ -66,34 +73,9 @@
         /// Opens with no preselection. The Load handler selects a ringer only for an id that
         /// Module1.IsValidId accepts.
         /// </summary>
-        public unsafe ReplaceRingerUI(DatabaseManager theDatabase)
-        {
-            database = theDatabase;
-
-            try
-            {
-                this.ringerCache = RingerDisplayCache.CreateDisplayCacheWithRingers(database, false, true);
-                InitializeComponent();
-
-                this.oldRingerPerfCountLbl.Text = "";
-                this.oldRingerFirstLbl.Text = "";
-                this.oldRingerLastLbl.Text = "";
-
-                this.newRingerPerfCountLbl.Text = "";
-                this.newRingerFirstLbl.Text = "";
-                this.newRingerLastLbl.Text = "";
-
-                database.AddObserver(this);
-                this.idOne = ((Duco.ObjectId*)Module1.@new(8UL));
-                *(long*)this.idOne = 4294967295L;
-                this.idTwo = ((Duco.ObjectId*)Module1.@new(8UL));
-                *(long*)this.idTwo = 4294967295L;
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
+        public ReplaceRingerUI(DatabaseManager theDatabase)
+            : this(theDatabase, new Duco.ObjectId(Duco.ObjectId.InvalidId), new Duco.ObjectId(Duco.ObjectId.InvalidId))
+        {
         }
 
         /// <summary>
@@ -102,55 +84,20 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected override void Dispose(bool disposing)
         {
-            // Explicit disposal drops the observer registration and the designer container, while
-            // finalizer-time disposal frees the two native id blocks. The finally blocks ensure
-            // the base form is disposed even if that cleanup throws.
-            if (disposing)
-            {
-                try
+            // Explicit disposal drops the observer registration and the designer container. The
+            // form owns no native memory, so finalizer-time disposal has nothing of its own to
+            // release. The finally block ensures the base form is disposed even if cleanup throws.
+            try
+            {
+                if (disposing)
                 {
                     this.DisposeManagedResources();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
-                {
-                    ReleaseNativeResources();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each block is freed with the same eight-byte size it was allocated with. A null field is
-        /// skipped, so a constructor that threw before allocating leaves nothing to free here.
-        /// </summary>
-        private unsafe void ReleaseNativeResources()
-        {
-            Duco.ObjectId* oldRingerId;
-            Duco.ObjectId* newRingerId;
-            
-            oldRingerId = this.idOne; // oldRingerId = Value from idOne
-            if (oldRingerId != null) // If oldRingerId is not null
-            {
-                *(long*)oldRingerId = 4294967295L; // Set value of oldRingerId to 4294967295
-                Module1.delete((void*)oldRingerId, 8UL); // delete the oldRingerId
-            }
-            newRingerId = this.idTwo; // newRingerId = Value from idTwo
-            if (newRingerId != null) // If newRingerId is not null
-            {
-                *(long*)newRingerId = 4294967295L; // Set value of newRingerId to 4294967295
-                Module1.delete((void*)newRingerId, 8UL); // delete the newRingerId
-            }
-            GC.KeepAlive(this);
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
@@ -242,10 +189,14 @@
             ringerCache.PopulateControl(newRinger, false);
             // Setting SelectedIndex fires the selection handlers, so a preselected ringer opens
             // with its count and dates already shown.
-            if (Module1.IsValidId(idOne))
-                oldRinger.SelectedIndex = ringerCache.FindIndexOrAdd(idOne);
-            if (Module1.IsValidId(idTwo))
-                newRinger.SelectedIndex = ringerCache.FindIndexOrAdd(idTwo);
+            // The ids are passed by pointer, and a field of this object has no fixed address, so
+            // each one is copied to a local first.
+            ObjectId oldId = preselectedOldId;
+            ObjectId newId = preselectedNewId;
+            if (Module1.IsValidId(&oldId))
+                oldRinger.SelectedIndex = ringerCache.FindIndexOrAdd(&oldId);
+            if (Module1.IsValidId(&newId))
+                newRinger.SelectedIndex = ringerCache.FindIndexOrAdd(&newId);
             GC.KeepAlive(this);
         }
 
@@ -295,8 +246,8 @@
         /// <summary>Puts the new ringer in the old one's place in every performance, once the user confirms.</summary>
         protected unsafe void ReplaceBtn_Click(object sender, System.EventArgs e)
         {
-            // Ids come from the current selections, not from idOne and idTwo, which hold only the
-            // initial preselection.
+            // Ids come from the current selections, not from preselectedOldId and preselectedNewId,
+            // which hold only the initial preselection.
             RingerItem oldRingerItem = (RingerItem)oldRinger.SelectedItem;
             RingerItem newRingerItem = (RingerItem)newRinger.SelectedItem;
             ObjectId oldId = new ObjectId((uint)oldRingerItem.Id());
@@ -664,11 +615,11 @@
 
         }
         /// <summary>
-        /// Native eight-byte ids holding the constructor's preselection. Only the Load handler
-        /// reads them, and ReleaseNativeResources frees them.
-        /// </summary>
-        private unsafe Duco.ObjectId* idOne;
-        private unsafe Duco.ObjectId* idTwo;
+        /// The constructor's preselection, held by value so that there is nothing to free. Only the
+        /// Load handler reads these ids.
+        /// </summary>
+        private Duco.ObjectId preselectedOldId;
+        private Duco.ObjectId preselectedNewId;
         private DatabaseManager database;
         /// <summary>
         /// Shared source for both combo boxes, updated by DatabaseChanged when ringers are added,
